When volume rendering is unticked in the settings panel, another mode is picked and volume is ticked again, channels still on the earlier mode's default opacity curve keep that curve, although switching modes directly would move them to the new default. Switching off, choosing a mode and switching on from the panel should give the same curves as a direct switch. Curves the user has customised must stay untouched.

HandleVolumeModeChanged passes UpdateOpacityCurve two modes: the one in effect, read from the engine settings, and the one the panel asks for. When the engine reports Off, the first is simply RenderMode.None. The comment above the switch already says what None leads to: no compatible channels are found. So the link between a channel's curve and the mode whose preset it holds is lost as soon as the volume box is cleared, because the engine no longer says which mode was running before.

Take an engine in Mip with a channel whose curve equals ThresholdMIP. The user clears the box, picks Volumetric and ticks the box again. Today the last step calls UpdateOpacityCurve with None and Volumetric, so the channel renders in Volumetric with the Mip preset. A direct change from Mip to Volumetric passes Mip and Volumetric, and the curve follows. With the remembered mode, clearing the box stores Mip, picking Volumetric while off leaves Mip stored, and ticking the box passes Mip and Volumetric, exactly as the direct change does.

I considered treating None as compatible with every known preset inside UpdateOpacityCurve. That needs no state, but it guesses: a user who deliberately runs Mip with the Volumetric preset would lose that choice merely by switching volume off and on. Remembering the mode keeps the existing rule, where only the preset of the mode being left is replaced. The panel's own selection cannot serve as the memory either, since it already holds the new choice by the time the box is ticked.

The memory should live only while the panel has volume off. Storing currentMode when the target is None, and None otherwise, covers this in one assignment: the Off branch reads the stored value back, so browsing several modes while off preserves the first one, and switching on clears it. Switching off and on with the same mode passes two equal modes, which should leave every curve alone. Volumetric with an enhancement other than None or EM still yields None, so switching off from there remembers nothing. A connector created while the engine is already off also starts with None and behaves as it does now. If other code turns rendering on or off, that probably does not pass through this handler, and I leave that path alone.

EveViewer constructs the connector from the two models and later calls Cleanup, and neither needs to change, because the new state is a private field with no subscription behind it. A test should pin the Mip, off, Volumetric, on sequence against a direct switch, the same sequence with Transparency picked briefly before Volumetric, and a customised curve that survives both. It should also check that switching off and on without choosing another mode writes no curve at all.

@@ -32,6 +32,12 @@
         /// panel listener stays muted until every level has decremented back to zero.
         /// </summary>
         int m_suspendUpdate = 0;
+        /// <summary>
+        /// The mode that was running when the panel switched volume rendering off. The engine only
+        /// reports Off from then on, so this is what tells which preset the channel curves may
+        /// still hold. It is None while volume rendering is on, or when no such mode is known.
+        /// </summary>
+        RenderMode m_modeBeforeSwitchOff = RenderMode.None;
         RenderSettingsModel m_renderSettingsModel = null;
         SceneSettingsModel m_sceneSettingsModel = null;
 
@@ -525,7 +531,9 @@
 
         /// <summary>
         /// Applies the panel's volume choice to the renderer and remaps opacity curves from the
-        /// mode currently in effect.
+        /// mode currently in effect. When volume rendering is off, the mode that was running before
+        /// the panel switched it off is used instead, so switching off, picking another mode and
+        /// switching on again remaps the curves just like a direct mode change.
         /// </summary>
         private void HandleVolumeModeChanged()
         {
@@ -540,10 +548,11 @@
             // enhancement other than None or EM leaves it at None, so UpdateOpacityCurve finds no
             // compatible channels. For example, engine Volumetric/None with panel Mip selected
             // gives Volumetric to Mip, so curves equal to ThresholdVOL become ThresholdMIP.
+            // With the engine off, the mode remembered at switch-off stands in for it.
             switch (m_viewerModel.InternalModel.RenderSettings.RenderMode)
             {
                 case calnera.eve.RenderMode.Off:
-                    currentMode = RenderMode.None;
+                    currentMode = m_modeBeforeSwitchOff;
                     break;
                 case calnera.eve.RenderMode.Volumetric:
                     if (m_viewerModel.InternalModel.RenderSettings.VolumetricEnhancementMode == VolumetricEnhancementMode.None)
@@ -562,6 +571,10 @@
 
             UpdateOpacityCurve(currentMode, selectedMode);
 
+            // Picking modes while volume is off keeps the remembered mode, because currentMode was
+            // read from it above. Switching on clears it, since the engine reports the mode again.
+            m_modeBeforeSwitchOff = (selectedMode == RenderMode.None ? currentMode : RenderMode.None);
+
             m_renderSettingsModel.RenderMode = selectedMode;
             m_viewerModel.Controller.ResumeOnlineRendering(false);
             m_viewerModel.InternalModel.RaiseModelChanges(EveModelChanges.InternalRenderMode | EveModelChanges.User);
